Opening the electronic gear page changes the device's parameters before the user touches anything: Feed and revolution counts can be overwritten, and PulseParRev can be reset to 0. Showing the page should only display the current mode and leave every stored value alone.

When the page is shown, ShowValuesToBtype and ShowValuesToNtype work out which mode matches the current values, then assign the result through IsSettingPluse, IsNumDen and IsNotFullClose. Those setters do more than hold a flag. They carry the side effects meant for a user switching modes: the IsNumDen setter overwrites Feed and two revolution values when it becomes true, and the IsNotFullClose setter writes 0 to PulseParRev when it becomes false. So merely detecting the mode alters the settings being displayed, and the ratios computed right afterwards probably describe the altered values.

I assign the backing fields in these two methods instead. The setters have to keep their writes, because a user choosing a mode probably relies on them. A "loading" flag checked inside each setter would also work, but it adds state to three properties for something only these two methods need. The conditions that choose the mode stay exactly as they are, and isNumDen is still the negation of isSettingPluse, so exactly one of the two is true.

Take a B-type amp with DrivingShaftRevolutions 3 and Feed 20000. Pulse mode is false, so today IsNumDen becomes true and Feed is replaced; with the fields, the same mode is selected and Feed stays 20000. Take a linear amp with PulseParRev 5000: today IsNotFullClose becomes false and 5000 turns into 0, whereas afterwards the flag is still false and 5000 survives. A non-linear amp with ControlMode other than 6 and PulseParRev 2500 gets a true flag both ways.

Bypassing the setters also skips their change notifications. Shown raises all property changes after the display step, so the view should still pick up the flags. A test should show the page for both examples, compare every parameter before and after, and check the flags. It should also confirm that setting the properties explicitly still writes the values.

@@ -331,10 +331,11 @@
 
             // NOTE IsSettingPluseはIsNumDenと排他な関係にある
             // モータ軸回転数とフィードバック軸回転数が1ならパルス設定、それ以外なら分子分母計算する
-            IsSettingPluse = !isLinearControlMode && !IsLinearAmp && isMotorShaftRevolutionsOne && isDrivingShaftRevolutionsOne;
-            // Set after IsSettingPluse so that exactly one flag is true. When it becomes true, its
-            // setter overwrites Feed and two revolution values just because the page was shown.
-            IsNumDen = !IsSettingPluse;
+            // The fields are set directly because the property setters write parameter values, and
+            // showing the page must not change them. Shown raises the property changes afterwards.
+            isSettingPluse = !isLinearControlMode && !IsLinearAmp && isMotorShaftRevolutionsOne && isDrivingShaftRevolutionsOne;
+            // Set after isSettingPluse so that exactly one flag is true.
+            isNumDen = !isSettingPluse;
 
             UpdateValuesToBtype();
         }
@@ -344,11 +345,12 @@
         /// </summary>
         private void ShowValuesToNtype()
         {
-            // For example, a linear amp with PulseParRev 5000 gives IsNotFullClose false, and that
-            // setter then writes 0 to PulseParRev.
+            // For example, a linear amp with PulseParRev 5000 gives IsNotFullClose false, and
+            // PulseParRev stays 5000. The field is set directly because the property setter
+            // writes PulseParRev. Shown raises the property changes afterwards.
             bool isLinearControlMode = Parameters[RelatedParameterType.ControlMode].Value == 6;
             bool isPppr = Parameters[RelatedParameterType.PulseParRev].Value != 0;
-            IsNotFullClose = !isLinearControlMode && !IsLinearAmp && isPppr;
+            isNotFullClose = !isLinearControlMode && !IsLinearAmp && isPppr;
 
             UpdateValuesToNtype();
         }
